Duplicate detection in the tree depends on where a matching node sits. Adding an element that equals a leaf's is refused, but once that node has a child of its own, the same element is accepted again, so whether a repeat is caught depends on the order of additions. Code that needs each element at most once in the whole tree cannot ask for that. Let whoever builds a tree choose this stricter rule at construction, and let callers query which rule applies and whether any node holds an element. Existing trees must behave as they do today.

The check at the top of addChild asks one question, whether leafContains(element) is true, and refuses the addition if it is. The comment above it is candid about the limit: only leaves are searched, and an element equal to that of an inner node can still be added. So the tree has a duplicate rule, but its reach shifts as the tree grows.

A short sequence makes this concrete. Take a tree whose root carries no element, add "A" under the root, then add "A" under the root again. The first "A" is a leaf, so leafContains gives true and the second addition ends in DuplicateLeafException. Now put "B" under "A" in between. The only leaf is "B", leafContains("A") gives false, and the second "A" goes in. The request is identical and the outcome differs only because "A" has gained a child.

The root shows the same effect. If the root carries the element "R" and nothing has been added yet, the root is itself a leaf and adding "R" is refused. After one child exists, the root is an inner node and "R" is accepted. For a tree meant to hold each element once, that is a hole the caller has to cover by searching before every addition, outside the lock that addChild takes.

I don't want to change the rule for everyone. The comment states the leaf-only search as deliberate behaviour, and a tree may rightly hold the same element as an inner node on one branch and as a leaf on another. I know QMTree derives from this class and passes leafContains and other calls through to the base, so code built on it probably relies on the present answers. The stricter rule therefore has to be something a tree opts into, with the present rule as the default.

The choice belongs in construction. If it could be flipped later, a tree could already hold repeats when the strict rule comes on, and I would have to decide whether to scan, refuse or tolerate them. Fixing it at the start means every addition in the life of the tree is judged the same way. I add a constructor taking the root and a boolean, which chains to the single-argument constructor and then stores the flag. The existing constructors never touch the flag, so it keeps its default of false.

For the search itself there are two candidates: walk the tree from the root through the children, or go through the nodes collection. The field's own description says nodes holds every node, root included, so a flat pass over it answers the question without recursion. It is also the same shape of search that the class already does for leaves, which keeps the two easy to compare. The walk would find the same elements with more code, so I take the flat pass.

I make that search a public method, nodeContains, beside leafContains. A caller who is about to add to a strict tree has a fair reason to ask first instead of catching an exception, and leafContains cannot answer that for inner nodes. It is useful on a default tree too, since it reports on the whole tree whatever the rule is. It treats null like a missing element and returns false.

In addChild the new condition keeps leafContains first and asks nodeContains only when the flag is set. On a strict tree nodeContains alone would cover the leaves as well, so an element that is not a duplicate gets its leaves looked at twice. I accept that, because leafContains is virtual and a subclass may have its own view of what counts as a match; dropping the call in strict mode would quietly bypass it. On a default tree the second operand is never evaluated, so the decision is exactly the one made today.

Going back to the example with strict mode on: the tree holds the root, "A" and "B". Adding "A" under the root gives false from leafContains, then true from nodeContains, so the addition is refused and size still gives 3. With the flag off, the same call passes the check and the tree ends with four nodes, as it does now. Adding "C" is accepted in both modes.

The refusal uses DuplicateLeafException in both cases, although the match may now be an inner node and the name fits less well. A separate exception type would oblige callers to handle a second failure for what is, to them, the same event. Keeping the one type means that handling written for today's refusal also covers a strict tree. The comment at the check will say plainly that the match need not be a leaf when the strict rule is on.

Null elements deserve a word. nodeContains(null) is false, so several nodes without an element can coexist under a strict tree unless a subclass's leafContains objects. I think that is right: a node with no element has nothing to be a duplicate of, and a root created without one should not block anything. When the search reaches such a node it calls Equals on the element being sought, not on the null, so a bare root is harmless.

On locking, addChild already holds the root's monitor when it performs the check, and the header says that methods walking these structures lock on the root. nodeContains takes the same lock; C# monitors are reentrant, so the nested call from addChild is safe, and the check and the insertion stay within one critical section. The query for the rule reads a flag that is set only in the constructor, so it needs no lock.

One limit is worth writing down on the constructor: the rule covers the root and the nodes added through addChild. A root handed in with children already attached is probably not indexed below its top node, and I don't intend to alter that here. The header's sentence that duplicate detection looks only at leaves also becomes false as a general statement, so it has to describe both rules. The trace output gains names for the new members, and the program's table of trace names may want matching entries; that still has to be checked separately.

A test should pin the contrast between the modes: root, "A", "B" under "A", then "A" again, accepted by default and refused when strict, with the size unchanged after the refusal. It should repeat this with a root that carries an element. It should also check that a repeated leaf is refused in both modes, that null is never reported as contained, that the rule query returns what was passed in, and that an element can be added to a strict tree again once the node holding it has been removed.

@@ -4,8 +4,10 @@
  * removeDescendants update the TreeElt links and both collections in step. Every method that walks
  * or changes these structures, except leaves and size, locks on the root node, so each tree has
  * one monitor. Parent and child links live in TreeElt itself, and this class reads them only
- * through getParent and children. Duplicate detection looks only at leaves, so the leaf collection
- * also serves leafContains.
+ * through getParent and children. By default duplicate detection looks only at leaves, so the leaf
+ * collection also serves leafContains. A tree built with unique elements refuses an element that
+ * any node already holds, inner nodes and root included; nodeContains answers that question from
+ * the collection of all nodes. The rule is chosen in the constructor and never changes afterwards.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -63,6 +65,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a tree and chooses its duplicate rule. With uniqueElements true, addChild refuses
+		/// an element equal to that of any node in the tree; with false, only leaves are compared,
+		/// as in the other constructors. The rule covers the root and the nodes added through
+		/// addChild.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AbstractTree(TreeElt root, bool uniqueElements) : this(root)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.AbstractTree", "<init>(TreeElt,boolean)", new object[]
+				{
+					root,
+					Boolean.valueOf(uniqueElements)
+				});
+			}
+			this.uniqueElements = uniqueElements;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.AbstractTree", "<init>(TreeElt,boolean)");
+			}
+		}
+
 		[LineNumberTable(new byte[] {111, 103, 155})]
 		static AbstractTree()
 		{
@@ -90,6 +116,24 @@
 			return this.@__root;
 		}
 
+		/// <summary>
+		/// Tells whether addChild compares a new element with every node (true) or only with the
+		/// leaves (false).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasUniqueElements()
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.AbstractTree", "hasUniqueElements()");
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.AbstractTree", "hasUniqueElements()", Boolean.valueOf(this.uniqueElements));
+			}
+			return this.uniqueElements;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -168,10 +212,12 @@
 			}
 			lock (this.@__root)
 			{
-				// Only leaves are searched. An element equal to that of an inner node can still be
-				// added, but a match among the leaves throws DuplicateLeafException before
-				// anything changes.
-				if (this.leafContains(element))
+				// A match among the leaves always throws DuplicateLeafException before anything
+				// changes. An element equal to that of an inner node can still be added, unless
+				// the tree was built with unique elements: then every node is searched and the
+				// same exception is thrown, even though the match need not be a leaf.
+				// leafContains is asked first in both cases, so an override of it still counts.
+				if (this.leafContains(element) || (this.uniqueElements && this.nodeContains(element)))
 				{
 					DuplicateLeafException ex = new DuplicateLeafException();
 					if (Trace.isOn)
@@ -334,6 +380,42 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Like leafContains, but searches every node, inner nodes and root included. It gives the
+		/// same answer whichever duplicate rule the tree uses. A null element is never contained.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool nodeContains(object element)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.AbstractTree", "nodeContains(Object)", new object[]
+				{
+					element
+				});
+			}
+			bool found = false;
+			lock (this.@__root)
+			{
+				if (element != null)
+				{
+					Iterator enumerator = this.nodes.iterator();
+					while (!found && enumerator.hasNext())
+					{
+						TreeElt treeElt = (TreeElt)enumerator.next();
+						// The node's element may be null, as in a root created without one, so
+						// Equals is called on the element being sought.
+						found = element.Equals(treeElt.getElement());
+					}
+				}
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.AbstractTree", "nodeContains(Object)", Boolean.valueOf(found));
+			}
+			return found;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {161, 108, 103, 144, 204, 103, 150})]
 		public virtual int size()
@@ -455,7 +537,8 @@
 		private Collection leafNodes;
 
 		/// <summary>
-		/// Every node in the tree, root included; its size is what size returns.
+		/// Every node in the tree, root included; its size is what size returns, and nodeContains
+		/// searches it.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Collection nodes;
@@ -464,5 +547,11 @@
 		/// Set once in the constructor, and also the monitor for every synchronized section.
 		/// </summary>
 		private TreeElt @__root;
+
+		/// <summary>
+		/// True if addChild must refuse an element that any node already holds, false if only the
+		/// leaves are compared. Set only in the constructor that takes it; false otherwise.
+		/// </summary>
+		private bool uniqueElements;
 	}
 }
